When the emoji JSON contains a category the keyboard has no container for, the emoji lands in whichever container the previous emoji used, so it shows up at random among food or flags. Such emojis should always go to the container assigned to `buttonContainer`. An emoji with nowhere to go, because that field or its category's own slot is empty, should get no button rather than one outside the keyboard. Loading should also leave `buttonContainer` as it was set, instead of overwriting it. The nine known categories must keep their containers and their order.

The trouble comes from one field doing two jobs. `buttonContainer` is a public field set from the inspector, but the loop also uses it as its scratch variable: each matching `case` assigns one of the `containers` entries to it, and `Instantiate` then reads it as the parent. The `switch` has no `default`, so a category it does not know assigns nothing, and the button goes wherever the field still points from the emoji before. The comment above the `switch` admits as much.

A small example makes it concrete. Take an emoji in "Food & Drink" followed in sort order by one in "Component". Today the first sets `buttonContainer` to `containers[3]`, the second matches no `case`, and its button is also created under `containers[3]`. If the "Component" emoji sorts after a flag instead, it ends up under `containers[8]`. Its place depends on its neighbour's `sort_order`, which has nothing to do with its category. Only when it comes first does the inspector value get used, and the first known category then overwrites that value.

With the new lines, "Food & Drink" is found at index 3 of `categoryOrder` and still gets `containers[3]`. "Component" is not in the array, so `System.Array.IndexOf` returns -1 and `GetContainer` returns `buttonContainer`, which the loop no longer writes to. The result is the same whatever precedes it. If `buttonContainer` is unset, the loop continues to the next emoji without creating a button.

The smallest remedy would be a `default` branch in the `switch`. That does not work while the field is also the scratch variable, because by the time the branch runs, the inspector value may already be gone. I would need a local for the parent anyway, and once there is one, the nine branches are only a mapping from a name to its position. An array whose order is the index says that directly, and the comment about how the lists must be arranged can point at it instead of at "the categories below". A dictionary would also do, but it would spell out indices that the order already gives, and a search through nine strings per emoji is negligible next to instantiating a button.

I considered dropping unknown categories outright. That would hide emojis without a trace, and it would leave `buttonContainer` with no purpose although it is public and may be assigned in a scene. Treating it as the home for everything unrecognised keeps the field useful and is close to what it already does when an unknown emoji happens to come first. The name and type stay, so existing assignments remain valid. It is worth checking whether a scene has some leftover transform assigned there, since unrecognised emojis will now reliably appear in it.

The null check covers one more case. If a known category's slot in the chosen list is empty, today's code passes null as the parent and the button is created without one, at the root of the scene, where it cannot serve as part of the keyboard. The new check skips it. I do not send such emojis to `buttonContainer`, because an empty slot is a setup gap for a category we do recognise, and mixing those emojis with the unrecognised ones would only blur it. A list that is too short still throws from `containers[index]` as soon as an emoji of a missing category turns up, just as the indexed access in the `switch` does, so that mistake stays loud.

Matching does not change otherwise. The `switch` compares strings exactly, and so does `IndexOf` on a string array, including case and the ampersands. A null category matches no `case` today and is not found in the array either, so it follows the unrecognised path. I write `System.Array` in full instead of importing the namespace, because `System` brings its own `Object` and could make that name ambiguous alongside `UnityEngine`.

For callers, the one visible side effect that goes away is that `buttonContainer` no longer ends up holding the last emoji's container after a load. Code that reads it afterwards would see a difference, though I think that is unlikely to be intended anywhere. The program also adds this component from code under the keyboard panel, and that keeps working, since the type and its public fields are the same.

A test should load a short list with one known emoji, one unrecognised one and another known one, then assert the parent of each button and that `buttonContainer` still holds its initial value. Running it with the unrecognised emoji in first, middle and last position pins down that order no longer matters. Two more cases should cover an unset `buttonContainer` and an empty slot, each expecting no button for the affected emoji, and one pass over all nine names should confirm indices 0 to 8.

@@ -2,7 +2,8 @@
  * Fills the emoji keyboard with one button per emoji read from a JSON text asset. The mobile or
  * desktop container set is chosen from the GameManager's platform string. Emojis are sorted by
  * sort_order first, so buttons within each category appear in that order. Each button's text
- * becomes a TextMeshPro sprite tag named by the lowercased unified code.
+ * becomes a TextMeshPro sprite tag named by the lowercased unified code. Emojis of a category
+ * outside categoryOrder go to buttonContainer; an emoji with no container gets no button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,16 @@
     public GameObject buttonPrefab;
     public List<Transform> containerListMobile;
     public List<Transform> containerListDesktop;
+    // Used for emojis whose category is not in categoryOrder. If unset, they get no button.
     public Transform buttonContainer;
+
+    // A category's position here is the index of its container in both lists.
+    private static readonly string[] categoryOrder =
+    {
+        "Smileys & Emotion", "People & Body", "Animals & Nature",
+        "Food & Drink", "Travel & Places", "Activities",
+        "Objects", "Symbols", "Flags"
+    };
     
     public TextAsset jsonData;
 
@@ -22,8 +32,8 @@
     {
         GameManager gameManager = FindObjectOfType<GameManager>();
 
-        // Any platform value other than "Mobile" uses the desktop list. Either list needs nine
-        // containers, indexed in the order of the categories below.
+        // Any platform value other than "Mobile" uses the desktop list. Either list needs one
+        // container per entry of categoryOrder, in the same order.
         List<Transform> containers = containerListDesktop;
         if (gameManager.plateforme == "Mobile")
             containers = containerListMobile;
@@ -34,47 +44,21 @@
 
         foreach(Emoji emoji in emojis)
         {
-            // A category missing from this switch leaves buttonContainer unchanged. That emoji
-            // then goes into the previous emoji's container, or into the inspector-set container
-            // if it comes first.
-            switch(emoji.category)
-            {
-                case "Smileys & Emotion":
-                    buttonContainer = containers[0];
-                    break;
-                case "People & Body":
-                    buttonContainer = containers[1];
-                    break;
-                case "Animals & Nature":
-                    buttonContainer = containers[2];
-                    break;
-                case "Food & Drink":
-                    buttonContainer = containers[3];
-                    break;
-                case "Travel & Places":
-                    buttonContainer = containers[4];
-                    break;
-                case "Activities":
-                    buttonContainer = containers[5];
-                    break;
-                case "Objects":
-                    buttonContainer = containers[6];
-                    break;
-                case "Symbols":
-                    buttonContainer = containers[7];
-                    break;
-                case "Flags":
-                    buttonContainer = containers[8];
-                    break;
-            }
+            Transform container = GetContainer(containers, emoji.category);
+            if (container == null)
+                continue;
 
-
-
-            GameObject button = Instantiate(buttonPrefab, buttonContainer);
+            GameObject button = Instantiate(buttonPrefab, container);
             TextMeshProUGUI textMeshProUGUI = button.GetComponent<TextMeshProUGUI>();
 
             textMeshProUGUI.text = "<sprite name=\"" + emoji.unified.ToLower() + "\">";
         }
+    }
+
+    private Transform GetContainer(List<Transform> containers, string category)
+    {
+        int index = System.Array.IndexOf(categoryOrder, category);
+        return index >= 0 ? containers[index] : buttonContainer;
     }
 
     [System.Serializable]
